The test helpers that read or write a control's fields by name cannot reach private fields declared on a base class. Tests against controls that inherit from a shared base therefore fail with a bare NullReferenceException. Field lookup should search the whole class chain.

Right now Field and SetField call GetField on the object's runtime type with the Members flags. Those flags cover instance members of any access. Reflection still only returns a base class's non-private fields through a derived type, so its private ones are missed. The comment on Field admits this. When a lookup misses, GetField returns null and the following GetValue or SetValue throws NullReferenceException. Designer-generated fields are private to the class that declares them. A test that shows a derived form or control and wants a grid or menu from its base class has no way to reach it.

I want one private helper that both methods share, so reads and writes resolve a name the same way. It starts at Target.GetType() and walks BaseType until it reaches null. At each level it calls GetField with Members plus DeclaredOnly and returns the first hit. Because DeclaredOnly is used at every step, the most derived declaration wins. So a name the object's own class declares resolves to exactly the field it resolves to today. The existing tests use "CurrentFilename", "contextMenuStrip1" and "colorDialog1". Those are probably declared on the classes under test, so they keep getting the same values. The Input method also does a GetType() lookup, for handlers, but methods are out of scope for this change.

For a name that no class in the chain declares, the helper returns null. The behaviour stays what it is now: NullReferenceException at GetValue or SetValue. A wrong T still throws InvalidCastException. The comment on Field has to be rewritten, because it currently says base-class private fields are not found.

Here is an example. Take a control whose base class declares a private field "grid". Today Field<DataGridView>(control, "grid") ends in NullReferenceException. With the helper, the first level misses, the base level matches, and the call returns the base's grid. SetField with the same name now assigns that field instead of throwing. A test should pin down both the base-class case and the case where derived and base both declare the same name, in which the derived field must be returned.

@@ -24,6 +24,20 @@
         /// found; static members are not.
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The field called Name on the type of Target or on the nearest base class that declares
+        /// it; null if no class in the chain has one.
+        /// </summary>
+        static FieldInfo FindField(object Target, string Name)
+        {
+            for (Type Class = Target.GetType(); Class != null; Class = Class.BaseType)
+            {
+                FieldInfo Found = Class.GetField(Name, Members | BindingFlags.DeclaredOnly);
+                if (Found != null) return Found;
+            }
+            return null;
+        }
 
         public static Form Show(Control Content)
         {
@@ -58,14 +72,14 @@
 
         public static T Field<T>(object Target, string Name)
         {
-            // Private fields declared on a base class are not found, and a wrong T throws
-            // InvalidCastException.
-            return (T)Target.GetType().GetField(Name, Members).GetValue(Target);
+            // Fields declared on a base class are found too, private ones included; a name no class
+            // declares throws NullReferenceException, and a wrong T throws InvalidCastException.
+            return (T)FindField(Target, Name).GetValue(Target);
         }
 
         public static void SetField(object Target, string Name, object Value)
         {
-            Target.GetType().GetField(Name, Members).SetValue(Target, Value);
+            FindField(Target, Name).SetValue(Target, Value);
         }
 
         /// <summary>Every item of a strip, with the items of its drop-downs.</summary>
